In UserAssigningMobileMenuData, swapping a null for a fresh default depends on who is listening to PropertyChanged. If nobody is subscribed, a null assigned to Column, OtherTabs, Condition or any other restored property stays null. The same happens when a subscriber throws during the notification. Code that later reads the row can then hit a null the class is meant to replace.

The restored properties should end up with their default in both cases. Subscribers should still see the same notifications in the same order, their exceptions should still reach the caller, and properties outside the restored set should keep accepting null.

OnPropertyChanged does two jobs: it raises the event, and it puts a default back into certain properties that were just set to null. Both sit inside a single test that PropertyChanged is not null. That test is right for raising the event, because invoking an empty event would fail, but it has nothing to do with the repair. The result is that the state of the object depends on whether a view happens to be attached at the time of the assignment.

The comment at the top of the method spells out the consequence: setting Column to null before any handler is attached leaves Column null. Attaching a handler afterwards does not heal it either, since the repair only runs as part of a setter's notification. The same applies to OtherTabs, which starts as a new LandevelMenuItemData, and to Condition, which is meant to fall back to string.Empty. I know that a caller creates a fresh row and later reads _headerData.SubModule.Id without checking SubModule first, so a leftover null would probably surface there as a NullReferenceException, far from the assignment that caused it.

There is a second way for listeners to decide the outcome. The event fires before the repair, so handlers first see the raw null. A handler that dereferences the value throws, the exception leaves OnPropertyChanged at once, and the repair below the call is never reached. The handler most likely to be upset by a null is therefore the one that makes the null permanent. Detaching the repair from the subscriber test alone would leave this half of the problem in place.

I make the name check the outer condition, put the subscriber test around the raise only, and run the repair in a finally block. A null or empty name still skips both the event and the repair, as it does now. Take OtherTabs = null with no subscribers: today the method does nothing and the property stays null, while afterwards nothing is raised but the repair runs and OtherTabs holds a new LandevelMenuItemData. Condition = null in the same situation goes from staying null to becoming an empty string.

Now take Column = null with one handler that throws when it sees null. Today the exception escapes and Column remains null. Afterwards the exception is pending while the repair assigns a new FToolMstData through the setter, the handler is notified a second time with a usable value, and the first exception then carries on to the caller. If the handler throws on that second call too, the later exception replaces the earlier one. That is a small loss of detail, but the setter stores its value before notifying, so Column is still restored.

I considered repairing first and raising afterwards, or substituting the default inside each setter. Either would be tidy, but subscribers would no longer get the null notification followed by the one with the default, and a bound view may rely on that pair. Giving the event a permanent empty handler would also make the repair run without subscribers, but it would leave a subscriber test that is always true and do nothing about a handler that throws. Catching the handler's exception is not an option, because it would hide a real fault from whoever made the assignment.

The set of restored properties does not grow. This matters for UserRole, which a caller sets to null on purpose and later compares with null; it is outside the set and has to stay null. Several comments do become wrong, namely those that tie the repair to attached handlers in the file header and beside OtherTabs, Condition and the event itself, so they need to say what the class now does.

Tests should assign null to a restored object property and a restored string with no handler attached and expect the defaults. With a recording handler, Column = null should give two notifications, null first and then an instance. With a handler that throws only on null, the exception should reach the caller and Column should be non-null afterwards. A last check should confirm that UserRole = null stays null, with and without a subscriber.

@@ -3,8 +3,8 @@
  * to it is told each time a value changes. Each property setter stores its value and then calls
  * OnPropertyChanged with the property's name, which raises PropertyChanged and, for a fixed set of
  * reference-typed properties, swaps a null value for a fresh default. That swap assigns through
- * the same setter, so a null assignment leads to a second notification. The swap only runs while
- * at least one handler is attached to PropertyChanged.
+ * the same setter, so a null assignment leads to a second notification. The swap runs whether or
+ * not a handler is attached to PropertyChanged, and also when a handler throws.
  */
 using CalveRel.Constants;
 using FI_SessionLib.Constants;
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// OtherTabs and Transaction are both LandevelMenuItemData. Both are restored to a new
-        /// instance if set to null while the event has subscribers.
+        /// instance if set to null, whether or not the event has subscribers.
         /// </summary>
         private LandevelMenuItemData otherTabs = new LandevelMenuItemData();
         public LandevelMenuItemData OtherTabs
@@ -212,7 +212,7 @@
 
         /// <summary>
         /// ConditionValue may end up null if assigned null. Condition, declared next, is reset to
-        /// string.Empty when a handler is attached.
+        /// string.Empty in that case.
         /// </summary>
         private string conditionValue = string.Empty;
         public string ConditionValue
@@ -402,7 +402,8 @@
         }
 
         /// <summary>
-        /// Handlers attached here also switch on the null-to-default repair in OnPropertyChanged.
+        /// Handlers attached here are only notified. The null-to-default repair in
+        /// OnPropertyChanged does not depend on them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -413,18 +414,25 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the method returns at once, so nulls assigned to any property
-            // are kept. For example, setting Column to null before any handler is attached leaves
-            // Column null.
-            if (this.PropertyChanged != null)
-            {
-                // A null or empty name skips both the event and the repair. Every setter here
-                // passes a non-empty literal.
-                if (!string.IsNullOrEmpty(propertyName))
+            // A null or empty name skips both the event and the repair. Every setter here
+            // passes a non-empty literal.
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                try
                 {
-                    // The event fires before the repair below, so handlers first see the property
-                    // holding the raw assigned value, which may be null.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // Only the event needs a subscriber. For example, setting Column to null
+                    // before any handler is attached raises nothing but is still repaired.
+                    if (this.PropertyChanged != null)
+                    {
+                        // The event fires before the repair below, so handlers first see the
+                        // property holding the raw assigned value, which may be null.
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                }
+                finally
+                {
+                    // A handler may throw on the raw null. The repair runs even then, so the
+                    // property is not left null, and the exception still reaches the caller.
                     // Trace for Column = null with a handler attached: the setter stores null and
                     // notifies "Column", handlers see null, this branch assigns a new
                     // FToolMstData, and that setter notifies "Column" again. The value is now
